Check and Install handle badly formed files on disk poorly. A launcher profile store that cannot be read or parsed makes Check throw, so the whole status check fails instead of naming the bad file. A store whose "profiles" value is an array or a string reads as "not created", and Install then silently replaces that value with an empty object. A folder sitting where a payload belongs, or a file where one of its folders should be, only shows as "not installed", and Install runs into it mid-write. Each case should produce a clear status line in Check, and Install should stop before writing anything.

Check has two loops. The first decides for each payload whether `File.Exists(payload.Target)` holds and whether the SHA-256 of its bytes matches the constant. The second walks the profile stores that `Stores` found and looks up our profile through `Child(Child(ReadStore(store), "profiles"), ProfileId)`. Both loops assume that whatever is on disk is either missing or a well-formed version of what we expect. The comment above the store lookup already admits the gap: unparsable JSON still throws from `ReadStore`.

That throw matters because Check is a status report, not an action. The main window calls it on refresh and from the Verify button and logs its `Messages`. A single truncated `launcher_profiles.json` therefore turns the report into an exception, and the payload entries computed just before are lost with it. The right result for a damaged store is one more failing line that names the store, the same way a missing payload or an outdated profile gets its own line.

The payload loop has a smaller version of the same weakness. `File.ReadAllBytes` can throw an `IOException` or `UnauthorizedAccessException` when the jar is locked or unreadable, and that also aborts Check. I catch those two exception types around the hash only. The entry then becomes "не удалось прочитать файл: " followed by the system message, and every other entry is still reported.

The second problem is quieter and does real damage. `Child` returns null both when "profiles" is absent and when it holds something that is not a JSON object. Install cannot tell those cases apart, so `Child(data, "profiles") ?? new Dictionary<string, object>()` followed by `data["profiles"] = profiles` replaces an array, a string or a number with an object holding only our profile. Whatever the user or another tool kept there is gone, and the step counts as a success. Check calls the same store "не создан", which invites the user to click install and trigger exactly that loss. A missing or null "profiles" is different: creating the container there loses nothing, so that behaviour stays.

I considered making `Child` itself throw on a non-object value. But `Child` is also used for the profile entry under `ProfileId`, and replacing a malformed entry with our own id is fine, because that entry is ours. So I keep `Child` as it is. Instead, a small predicate says whether "profiles" is present, not null and not a `Dictionary<string, object>`. Install throws `InvalidDataException` when it is true. Check reports the store as damaged instead of "не создан". The exception type and the opening "Файл профилей лаунчера повреждён: " + store match what `ReadStore` already throws, so callers that catch install errors see a familiar shape. Because this happens in the planning loop, nothing has been written yet and there is nothing to roll back.

For Check I wrap the reading and the predicate in one helper that returns a problem text or null and hands the parsed dictionary out through an `out` parameter. `ReadStore` wraps every failure in `InvalidDataException` with the inner exception attached. The helper catches that type and shows `(ex.InnerException ?? ex).Message` after "файл не читается или повреждён: ". It does not repeat the full path, because the entry label "Профиль в " plus the file name already says which store it is. Check no longer calls `ReadStore` directly, so the comment about unparsable JSON throwing becomes false. I reword it to cover only what `Child` still handles: a missing or null "profiles", or a missing or non-object profile entry.

The third gap is a path taken by the wrong kind of object. If a folder named `fabric-api.jar` sits in mods, `File.Exists` is false, so Check says "не установлен". The conflict scan uses `Directory.GetFiles(mods, "*.jar")` and never sees a folder. Install then plans a `FileChange` onto a directory, and that write can probably only fail inside `Apply`, after earlier steps have run, leaving rollback to clean up. The same happens when `mods` itself, or `versions`, or the loader version folder, exists as a plain file.

A helper handles this. It returns the target when a directory stands there. Otherwise it walks `Path.GetDirectoryName` upwards and returns the nearest ancestor that exists as a file, or null. `GetDirectoryName` returns null at a root and an empty string at the top of a relative path, so the loop stops on `string.IsNullOrEmpty`. Check does not call `Validate`, so a relative path can still reach it there.

In Check the blocked test runs first, so its message "путь занят: " plus the path wins over "не установлен". In Install it runs at the top of the payload planning loop, before `Resource`, and throws `InvalidOperationException`, the same type the conflict test uses. The conflict test still runs earlier, so when both apply the existing conflict message keeps priority.

Some things stay as they were. For an ordinary missing file Check still says "не установлен". For a readable file with the wrong hash it still says "файл повреждён или изменён" and the entry still fails, which is what the tampered-client assertion in the tests relies on. Outdated and missing profiles keep "устарел, нажмите «Переустановить»" and "не создан". With no store at all there is still the single "Профиль лаунчера" entry. Install keeps its order: validation, the store requirement, conflicts, then planning, with the new refusals inside planning. The verification after install still calls Check. Since Check now reports damaged stores rather than throwing, that path can only get clearer.

Take a store whose content is `{"profiles": [` with the rest cut off. Today Check throws `InvalidDataException` "Файл профилей лаунчера повреждён: …" and returns nothing. Afterwards it returns the payload lines plus "Профиль в launcher_profiles.json" as failing, with "файл не читается или повреждён: " and the parser's message. Now take a store that parses as `{"profiles": []}`. Today Check says "не создан", and Install writes `{"profiles": {"star-dlc": {…}}}`, losing the array. Afterwards Check says "поле profiles не является объектом, исправьте файл вручную". Install throws before any payload or store is written.

For the blocked case, take a game folder whose mods contains a directory called `star-dlc-0.1.0.jar`. Today Check says "не установлен" for the client. Afterwards it says "путь занят: " followed by that directory's full path. Install stops with "Путь установки занят: …" rather than reaching `Apply`. If `mods` is a plain file, both the client and the API entries name the `mods` path, since that is the nearest blocking ancestor for each.

The tests should cover each case against a temporary folder. A truncated store must give a non-ready Check that does not throw, with the damaged text on the store's line. A store with "profiles" as an array must make Install throw and leave the store's bytes and the mods folder untouched. The same store must read as damaged in Check. A directory at the client jar path must be reported as a taken path by Check, and Install must throw for it before anything exists under mods. A store with "profiles": null, or with no "profiles" at all, must still install normally. That last test pins the boundary so the new refusal does not swallow the case that was always safe.

@@ -5,7 +5,9 @@
  * plans every write as a FileChange before applying any. On failure it rolls back applied steps in
  * reverse, and afterwards it can re-run Check. Check compares the SHA-256 of each installed file
  * with its constant and each store's profile with what Profile would write, so Payloads and
- * Profile drive both paths.
+ * Profile drive both paths. A payload file that cannot be read, a folder or file standing where a
+ * payload goes, and a store that does not parse or whose "profiles" is not an object become
+ * failing Check entries; Install refuses blocked paths and such stores before writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +87,50 @@
         {
             CheckResult result = new CheckResult();
             // A payload is ready only when the file exists and its hash matches. The problem text
-            // tells a missing file apart from one with different contents.
+            // tells a missing file apart from one with different contents, from one that cannot be
+            // read and from a path taken by a folder or by a file in place of a folder.
             foreach (var payload in Payloads(settings))
-                result.Add(File.Exists(payload.Target) && Hash(File.ReadAllBytes(payload.Target)) == payload.Hash, payload.Label, File.Exists(payload.Target) ? "файл повреждён или изменён" : "не установлен");
+            {
+                string blocked = BlockedPath(payload.Target);
+                if (blocked != null)
+                {
+                    result.Add(false, payload.Label, "путь занят: " + blocked);
+                    continue;
+                }
+                if (!File.Exists(payload.Target))
+                {
+                    result.Add(false, payload.Label, "не установлен");
+                    continue;
+                }
+                string problem = "файл повреждён или изменён";
+                bool ready = false;
+                try { ready = Hash(File.ReadAllBytes(payload.Target)) == payload.Hash; }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { problem = "не удалось прочитать файл: " + ex.Message; }
+                result.Add(ready, payload.Label, problem);
+            }
             string[] stores = Stores(settings);
             // Having no store at all counts as a single failure entry.
             if (stores.Length == 0) result.Add(false, "Профиль лаунчера", "не найден launcher_profiles.json, запустите Minecraft Launcher один раз");
             foreach (string store in stores)
             {
-                // Child returns null for a missing or non-object "profiles" or profile entry, so
-                // such a store reads as "not created"; unparsable JSON still throws from
-                // ReadStore.
-                Dictionary<string, object> profile = Child(Child(ReadStore(store), "profiles"), ProfileId);
+                string label = "Профиль в " + Path.GetFileName(store);
+                Dictionary<string, object> data;
+                // A store that cannot be read or parsed, or whose "profiles" is not an object,
+                // becomes a failing entry instead of stopping the whole check.
+                string damage = StoreProblem(store, out data);
+                if (damage != null)
+                {
+                    result.Add(false, label, damage);
+                    continue;
+                }
+                // Child returns null for a missing or null "profiles" or a missing or non-object
+                // profile entry, so such a store reads as "not created".
+                Dictionary<string, object> profile = Child(Child(data, "profiles"), ProfileId);
                 // Extra stored keys are ignored, but each expected key must be present with an
                 // equal value. For example, javaArgs "-Xmx4G -Xms1G" stops matching once MemoryGb
                 // becomes 8.
                 bool current = profile != null && Profile(settings).All(p => profile.ContainsKey(p.Key) && Equals(profile[p.Key], p.Value));
-                result.Add(current, "Профиль в " + Path.GetFileName(store), profile == null ? "не создан" : "устарел, нажмите «Переустановить»");
+                result.Add(current, label, profile == null ? "не создан" : "устарел, нажмите «Переустановить»");
             }
             return result;
         }
@@ -124,6 +153,10 @@
             var plan = new List<(string Label, FileChange Change)>();
             foreach (var payload in Payloads(settings))
             {
+                // A folder at the target, or a file where one of its folders belongs, could not be
+                // written over, so it stops the install before anything is written.
+                string blocked = BlockedPath(payload.Target);
+                if (blocked != null) throw new InvalidOperationException("Путь установки занят: " + blocked + ". Уберите или переименуйте его и повторите установку.");
                 byte[] data = Resource(payload.Resource);
                 // A corrupted embedded file stops the install here, before anything is written.
                 if (Hash(data) != payload.Hash) throw new InvalidDataException("Встроенный файл повреждён: " + payload.Resource);
@@ -134,7 +167,10 @@
             foreach (string store in stores)
             {
                 Dictionary<string, object> data = ReadStore(store);
-                // Missing containers are created. An existing profile keeps any keys Profile does
+                // A "profiles" value that is neither null nor an object would be lost if replaced,
+                // so the install stops here, before anything is written.
+                if (ForeignProfiles(data)) throw new InvalidDataException("Файл профилей лаунчера повреждён: " + store + ". Поле profiles не является объектом, исправьте файл вручную и повторите установку.");
+                // Missing or null containers are created. An existing profile keeps any keys Profile does
                 // not set, and other profiles and top-level fields are written back as parsed.
                 Dictionary<string, object> profiles = Child(data, "profiles") ?? new Dictionary<string, object>();
                 data["profiles"] = profiles;
@@ -198,6 +234,41 @@
             catch (Exception ex) { throw new InvalidDataException("Файл профилей лаунчера повреждён: " + path + ". " + ex.Message, ex); }
         }
 
+        /// <summary>
+        /// Returns null when the store parses and its "profiles" can take the profile; otherwise
+        /// leaves data null and returns the text Check shows, without the path the label names.
+        /// </summary>
+        private static string StoreProblem(string path, out Dictionary<string, object> data)
+        {
+            try { data = ReadStore(path); }
+            catch (InvalidDataException ex)
+            {
+                data = null;
+                return "файл не читается или повреждён: " + (ex.InnerException ?? ex).Message;
+            }
+            if (!ForeignProfiles(data)) return null;
+            data = null;
+            return "поле profiles не является объектом, исправьте файл вручную";
+        }
+
+        private static bool ForeignProfiles(Dictionary<string, object> data)
+        {
+            object value;
+            // True when "profiles" holds something other than null or a JSON object, for example
+            // an array or a string. Install must not replace such a value with an empty object.
+            return data.TryGetValue("profiles", out value) && value != null && !(value is Dictionary<string, object>);
+        }
+
+        private static string BlockedPath(string target)
+        {
+            // Returns the target when a folder stands there, or the nearest ancestor that exists
+            // as a file; returns null when nothing is in the way.
+            if (Directory.Exists(target)) return target;
+            for (string folder = Path.GetDirectoryName(target); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                if (File.Exists(folder)) return folder;
+            return null;
+        }
+
         private static Dictionary<string, object> Child(Dictionary<string, object> parent, string key)
         {
             object child;
